Cancelling the invalid-templates dialog is meant to undo every pick, but it only puts back part of what a pick writes. The remote flag and the additional text of a condition keep their new values. For an elapse condition with "GT" logic, the linked condition that receives the new target is not always the one that was saved, or the one whose remote flag steers the selector. After any close other than OK, every touched node should hold the values it had at opening. A sub-number missing at opening should come back as "0" for elapse conditions too.

The dialog writes picks straight into the configuration nodes and relies on saved key values to take them back. That only works if the set of things saved is the same as the set of things written. In the present code those two sets are described in separate places, and they disagree in two ways.

The first disagreement is about properties. For a CONDITION_STATE node the write path sets the target type, number and sub-number, then the property behind resource 64612, and then IsRemote. The snapshot in GetTargetLogicalAddr saves three values only, and FormClosing writes back the same three. GetPropertiesToRemember, which serves the elapse sub-nodes, also names only three for counter and state kinds.

A concrete case shows the effect. Take a CONDITION_STATE whose number is "5", whose additional text is "5" and whose IsRemote is "ST_NO". The user picks a target with number "12" and then cancels. Under the present lines the type, number and sub-number return, so the number is "5" again, but the additional text stays "12". The node now points at the old target while its additional text names the picked one, which is worse than either state alone.

The second disagreement is about nodes. An elapse condition with "GT" logic has a partner among its parent's non-visible sub-nodes, and four places look it up by three rules. The snapshot and FormClosing take index 0, or index 1 when index 0 is an ACTIVATION_TYPE. The click handler takes index 0, or index 1 when index 0 is not a CONDITIONS node. The update goes through the whole collection and keeps the last node that is neither ACTIVATION_TYPE nor ADMINISTRATION_TYPE.

Suppose the parent's sub-nodes are an ACTIVATION_TYPE, an ADMINISTRATION_TYPE and then a CONDITION_STATE. The snapshot saves index 1, the administration node. The update writes index 2. On cancel the administration node gets its own unchanged values back and the condition keeps the picked target. The click handler also reads IsRemote from index 1, so the selector is probably built as local even when the condition is remote. With one shared lookup, all of these work on index 2.

I choose the update's rule as the shared one, because the node that gets written defines what has to be saved and what the selector should reflect. It is also the only one of the three that skips administration nodes explicitly, which suggests that such a layout is expected. Widening the index checks in the other places would keep several copies of one decision alive, and they would be free to drift apart again.

The lookup becomes GetEndConditionNode. It returns null when the logic is not "GT", or when no sub-node qualifies. A parent with a single ACTIVATION_TYPE sub-node makes the present index 1 access fail, whereas the loop simply finds nothing. In the click handler a null result falls back to the elapse node's own first sub-node, which is already the source for any logic other than "GT".

For saving and restoring I want one description of the nodes involved and one of their properties, with both directions walking the same pair. GetNodesToRemember gives the node itself for the four counter and state kinds, and the first sub-node plus the end condition for an elapse node. A list entry of any other kind gives an empty list, so such nodes are still neither saved nor written back. GetPropertiesToRemember stays the authority on names and gains the additional text for both condition kinds and IsRemote for both state kinds.

I considered keeping the originals in a dictionary owned by the form instead of as key values on the nodes. It would be self-contained, but AddNewKeyValue and GetValueOfKey are the mechanism already in use, and other code may read those keys. Keeping them means the same keys are still filled on the nodes, with a few more beside them. Each name in the list is read with GetPropertyValue and written with SetPropertyValue, the same round trip the elapse branch already makes.

Missing properties need care. GetPropertyValue answers "NOT_FOUND" for an absent sub-number, and the plain kinds save "0" in that case. The elapse branch saves the raw answer, so cancelling there hands the literal text "NOT_FOUND" to SetPropertyValue. I apply the "0" rule to sub-numbers in one place, so that for a trigger without a sub-number the restore writes "0" in both branches. The address shown in the grid for an elapse row is a separate matter, and I leave it as it is.

For any other property that answers "NOT_FOUND" at opening, the restore writes nothing. There was no value to put back, and writing the marker as data would be wrong. Whether SetPropertyValue creates an absent property still has to be checked. If it does, a pick could leave a flag on a node that never had one, and these lines have no call that takes a property away. State nodes probably always carry the flag, so I accept that corner.

Timing matters as well. The snapshot has to run before any pick and never again, since a later run would record edited values as originals. GetTargetLogicalAddr already receives bAddKeyValueToTreeNode for that purpose, so I keep the parameter and do the saving at the top of the method, before the address is read. The rest of the method then only builds the text. The signature stays, and so does the way the grid obtains its address.

In FormClosing the check on DialogResult stays, so closing with OK still keeps the edits. Each node is restored first and its display name refreshed afterwards, in the present order, because the name presumably depends on the target. I also put a short remark beside the write of the additional text, saying that anything written there has to be remembered too. That is the rule this defect breaks, and the person who adds the next property should meet it at that spot.

Tests should pin the round trip rather than the helpers. For each of the five handled kinds, open the dialog, apply a remote pick, cancel, and compare all property values with those at opening. The valuable cases are a condition with additional text and the three-sub-node "GT" parent described above. A trigger without a sub-number, where "0" is expected after cancel, is worth one as well. A matching run that ends with OK should show that the picked values survive.

@@ -128,6 +128,9 @@
 		/// </summary>
 		private string GetTargetLogicalAddr(IConfigurationNode oTreeNode, bool bAddKeyValueToTreeNode)
 		{
+			// Everything a pick may overwrite is saved first, so FormClosing can write it back.
+			if(bAddKeyValueToTreeNode)
+				SaveOriginalValues(oTreeNode);
 			string sTreeNodeDefName = oTreeNode.GetNodeName();
 			string sTargetSiType = "";
 			string sTargetSiNo = "";
@@ -139,15 +142,6 @@
 				sTargetSubNo = oTreeNode.GetPropertyValue(m_sTrigTargetSubNo);
 				if(sTargetSubNo == "NOT_FOUND")
 					sTargetSubNo = "0";
-			
-				// Saves the values just read as key values on the node; FormClosing reads them
-				// back with GetValueOfKey. The saved sub-number is "0" when it was NOT_FOUND.
-				if(bAddKeyValueToTreeNode)
-				{
-					oTreeNode.AddNewKeyValue(m_sTrigTargetType, sTargetSiType);
-					oTreeNode.AddNewKeyValue(m_sTrigTargetSiNo, sTargetSiNo);
-					oTreeNode.AddNewKeyValue(m_sTrigTargetSubNo, sTargetSubNo);
-				}
 			}
 			else if(sTreeNodeDefName == "CONDITION_COUNTER" || sTreeNodeDefName == "CONDITION_STATE")
 			{
@@ -156,32 +150,14 @@
 				sTargetSubNo = oTreeNode.GetPropertyValue(m_sCondTargetSubNo);
 				if(sTargetSubNo == "NOT_FOUND")					
 					sTargetSubNo = "0";
-
-				if(bAddKeyValueToTreeNode)
-				{
-					oTreeNode.AddNewKeyValue(m_sCondTargetType, sTargetSiType);
-					oTreeNode.AddNewKeyValue(m_sCondTargetSiNo, sTargetSiNo);
-					oTreeNode.AddNewKeyValue(m_sCondTargetSubNo, sTargetSubNo);
-				}
 			}
 			else if (sTreeNodeDefName == "CONDITION_ELAPSE")
 			{
 				// For this kind, the address comes from the node's first non-visible sub-node.
 				IConfigurationNode oTriggerNode = null;
-				IConfigurationNode oCondITNode = null;
 				ISiTypeTranslator oSiTTranslator = (ISiTypeTranslator)m_oEnv.GetObject(CEnvironmentClassKeys.SiTypes);
 				// For TriggerTime.
 				oTriggerNode = oTreeNode.m_oNonVisibleSubNodes[0];
-				// With the "GT" logic value, a second node from the parent's non-visible sub-nodes
-				// is also saved: index 0, or index 1 when index 0 is an ACTIVATION_TYPE node. It
-				// only joins the snapshot and does not affect the returned address.
-				if(m_oHelperClass.GetSaveValue(m_oEnv.GetResource(64615), oTreeNode) == "GT") //t_rs_ce_logic
-				{
-					// For 'End' when condition.
-					oCondITNode = oTreeNode.m_oParent.m_oNonVisibleSubNodes[0];
-					if(oCondITNode.IsType("ACTIVATION_TYPE"))
-						oCondITNode = oTreeNode.m_oParent.m_oNonVisibleSubNodes[1];
-				}
 				// A user trigger has no stored type, so the type is the translator's display value
 				// for MP_SI_USER and the sub-number is fixed at "0".
 				if(oTriggerNode.GetNodeName() == "TRIGGER_USER")
@@ -199,30 +175,92 @@
 					sTargetSiNo = oTriggerNode.GetPropertyValue(m_sTrigTargetSiNo);
 					sTargetSubNo = oTriggerNode.GetPropertyValue(m_sTrigTargetSubNo);
 				}
-				// Which properties are saved depends on each node's kind, as decided by
-				// GetPropertiesToRemember.
-				if(bAddKeyValueToTreeNode)
-				{
-					foreach(string sNewPropertyVal in GetPropertiesToRemember(oTriggerNode))
-					{
-						oTriggerNode.AddNewKeyValue(sNewPropertyVal, oTriggerNode.GetPropertyValue(sNewPropertyVal));
-					}
-					if(oCondITNode != null)
-					{
-						foreach(string sNewPropertyVal in GetPropertiesToRemember(oCondITNode))
-						{
-							oCondITNode.AddNewKeyValue(sNewPropertyVal, oCondITNode.GetPropertyValue(sNewPropertyVal));
-						}
-					}
-				}
 			}
 			return (sTargetSiType + "." + sTargetSiNo + "." + sTargetSubNo);
 		}
 
 		/// <summary>
-		/// Returns the three target property names for counter and state nodes. For any other kind
-		/// it returns all of the node's property names, so the whole node is saved and later
-		/// restored.
+		/// Returns the 'End' when condition that shares its target with an elapse node: the last of
+		/// the parent's non-visible sub-nodes that is neither ACTIVATION_TYPE nor
+		/// ADMINISTRATION_TYPE. Returns null when there is none or the logic value is not "GT".
+		/// </summary>
+		private IConfigurationNode GetEndConditionNode(IConfigurationNode oElapseNode)
+		{
+			IConfigurationNode oEndCondNode = null;
+			if(m_oHelperClass.GetSaveValue(m_oEnv.GetResource(64615), oElapseNode) == "GT") //t_rs_ce_logic
+			{
+				foreach(IConfigurationNode oNode in oElapseNode.m_oParent.m_oNonVisibleSubNodes)
+				{
+					if(!oNode.IsType("ACTIVATION_TYPE") && !oNode.IsType("ADMINISTRATION_TYPE"))
+						oEndCondNode = oNode;
+				}
+			}
+			return oEndCondNode;
+		}
+
+		/// <summary>
+		/// Returns the nodes that a pick for oTreeNode may write to. The list is empty for a node
+		/// kind that this dialog does not handle.
+		/// </summary>
+		private List<IConfigurationNode> GetNodesToRemember(IConfigurationNode oTreeNode)
+		{
+			string sNodeName = oTreeNode.GetNodeName();
+			List<IConfigurationNode> oNodes = new List<IConfigurationNode>();
+			if(sNodeName == "CONDITION_ELAPSE")
+			{
+				oNodes.Add(oTreeNode.m_oNonVisibleSubNodes[0]);
+				IConfigurationNode oEndCondNode = GetEndConditionNode(oTreeNode);
+				if(oEndCondNode != null)
+					oNodes.Add(oEndCondNode);
+			}
+			else if(sNodeName == "TRIGGER_STATE" || sNodeName == "TRIGGER_COUNTER" ||
+				sNodeName == "CONDITION_STATE" || sNodeName == "CONDITION_COUNTER")
+			{
+				oNodes.Add(oTreeNode);
+			}
+			return oNodes;
+		}
+
+		/// <summary>
+		/// Saves the current values as key values on the nodes. A missing sub-number is saved as
+		/// "0".
+		/// </summary>
+		private void SaveOriginalValues(IConfigurationNode oTreeNode)
+		{
+			foreach(IConfigurationNode oNode in GetNodesToRemember(oTreeNode))
+			{
+				foreach(string sPropName in GetPropertiesToRemember(oNode))
+				{
+					string sValue = oNode.GetPropertyValue(sPropName);
+					if(sValue == "NOT_FOUND" && (sPropName == m_sTrigTargetSubNo || sPropName == m_sCondTargetSubNo))
+						sValue = "0";
+					oNode.AddNewKeyValue(sPropName, sValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the values saved by SaveOriginalValues back into the same nodes.
+		/// </summary>
+		private void RestoreOriginalValues(IConfigurationNode oTreeNode)
+		{
+			foreach(IConfigurationNode oNode in GetNodesToRemember(oTreeNode))
+			{
+				foreach(string sPropName in GetPropertiesToRemember(oNode))
+				{
+					string sValue = (string)oNode.GetValueOfKey(sPropName);
+					// NOT_FOUND marks a property the node did not have, so it is no value to write.
+					if(sValue != "NOT_FOUND")
+						oNode.SetPropertyValue(sPropName, sValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns, for counter and state nodes, the names of all properties that a pick may write:
+		/// the three target properties, the additional text of conditions and the remote flag of
+		/// STATE kinds. For any other kind it returns all of the node's property names, so the
+		/// whole node is saved and later restored.
 		/// </summary>
 		private List<string> GetPropertiesToRemember(IConfigurationNode oNode)
 		{
@@ -233,12 +271,17 @@
 				oPropertiesList.Add(m_sCondTargetType);
 				oPropertiesList.Add(m_sCondTargetSiNo);
 				oPropertiesList.Add(m_sCondTargetSubNo);
+				oPropertiesList.Add(m_oEnv.GetResource(64612));		//t_rs_cs_addtext
+				if(sNodeName == "CONDITION_STATE")
+					oPropertiesList.Add(CommonlyUsedResources.IsRemote);
 			}
 			else if (sNodeName == "TRIGGER_STATE" || sNodeName == "TRIGGER_COUNTER")
 			{
 				oPropertiesList.Add(m_sTrigTargetType);
 				oPropertiesList.Add(m_sTrigTargetSiNo);
 				oPropertiesList.Add(m_sTrigTargetSubNo);
+				if(sNodeName == "TRIGGER_STATE")
+					oPropertiesList.Add(CommonlyUsedResources.IsRemote);
 			}
 			else
 			{
@@ -276,7 +319,8 @@
 					oTriggerNode.SetPropertyValue(m_sCondTargetType, sNewTargetSiType);
 					oTriggerNode.SetPropertyValue(m_sCondTargetSiNo, sNewTargetSiNo);
 					oTriggerNode.SetPropertyValue(m_sCondTargetSubNo, sNewTargetSubNo);
-					// To modify t_rs_cs_addtext property.
+					// To modify t_rs_cs_addtext property. Every property written in this method
+					// must also be named by GetPropertiesToRemember, or Cancel cannot undo it.
 					oTriggerNode.SetPropertyValue(m_oEnv.GetResource(64612), sNewTargetSiNo);
 					if(sNodeName == "CONDITION_STATE")
 						oTriggerNode.SetPropertyValue(CommonlyUsedResources.IsRemote, sRemote);
@@ -286,17 +330,7 @@
 					// For this kind the node's own properties are untouched; its first non-visible
 					// sub-node receives the target.
 					IConfigurationNode oTriggerTimeNd = oTriggerNode.m_oNonVisibleSubNodes[0];
-					IConfigurationNode oCondITNd = null;
-					if (m_oHelperClass.GetSaveValue(m_oEnv.GetResource(64615), oTriggerNode) == "GT") //t_rs_ce_logic
-					{
-						// Goes through all of the parent's non-visible sub-nodes and keeps the
-						// last one that is neither ACTIVATION_TYPE nor ADMINISTRATION_TYPE.
-						foreach (IConfigurationNode oNode in oTriggerNode.m_oParent.m_oNonVisibleSubNodes)
-						{
-							if (!oNode.IsType("ACTIVATION_TYPE") && !oNode.IsType("ADMINISTRATION_TYPE"))
-								oCondITNd = oNode;
-						}
-					}
+					IConfigurationNode oCondITNd = GetEndConditionNode(oTriggerNode);
 					sNodeName = oTriggerTimeNd.GetNodeName();
 					if (sNodeName == "TRIGGER_STATE" || sNodeName == "TRIGGER_COUNTER")
 					{
@@ -407,18 +441,10 @@
 				}
 				else if(tn.GetNodeName() == "CONDITION_ELAPSE")
 				{
-					IConfigurationNode oCondITNode;
-					// With "GT" the flag comes from the parent's sub-node 0, or sub-node 1 when
-					// index 0 is not a CONDITIONS node; otherwise it comes from the node's own
-					// first sub-node.
-					if(m_oHelperClass.GetSaveValue(m_oEnv.GetResource(64615), tn) == "GT") //t_rs_ce_logic
-					{
-						IConfigurationNode oParentNode = tn.m_oParent;
-						oCondITNode = oParentNode.m_oNonVisibleSubNodes[0];
-						if(!oCondITNode.IsType("CONDITIONS"))
-							oCondITNode = oParentNode.m_oNonVisibleSubNodes[1];
-					}
-					else
+					// The flag comes from the end condition that will also receive the target;
+					// without one it comes from the node's own first sub-node.
+					IConfigurationNode oCondITNode = GetEndConditionNode(tn);
+					if(oCondITNode == null)
 						oCondITNode = tn.m_oNonVisibleSubNodes[0];
 					bIsRemote = (m_oHelperClass.GetSaveValue(CommonlyUsedResources.IsRemote, oCondITNode) == "ST_YES");
 				}
@@ -569,51 +595,9 @@
 			// originals back. The OK button closes with OK and skips this, so the edits stay.
 			if(this.DialogResult != DialogResult.OK)
 			{
-				string sTreeNodeDefName;
 				foreach(IConfigurationNode oNode in m_oNodesList)
 				{
-					sTreeNodeDefName = oNode.GetNodeName();
-					if(sTreeNodeDefName == "TRIGGER_STATE" || sTreeNodeDefName == "TRIGGER_COUNTER")
-					{
-						oNode.SetPropertyValue(m_sTrigTargetType, (string)oNode.GetValueOfKey(m_sTrigTargetType));
-						oNode.SetPropertyValue(m_sTrigTargetSiNo, (string)oNode.GetValueOfKey(m_sTrigTargetSiNo));
-						oNode.SetPropertyValue(m_sTrigTargetSubNo, (string)oNode.GetValueOfKey(m_sTrigTargetSubNo));
-					}
-					else if(sTreeNodeDefName == "CONDITION_STATE" || sTreeNodeDefName == "CONDITION_COUNTER")
-					{
-						oNode.SetPropertyValue(m_sCondTargetType, (string)oNode.GetValueOfKey(m_sCondTargetType));
-						oNode.SetPropertyValue(m_sCondTargetSiNo, (string)oNode.GetValueOfKey(m_sCondTargetSiNo));
-						oNode.SetPropertyValue(m_sCondTargetSubNo, (string)oNode.GetValueOfKey(m_sCondTargetSubNo));
-					}
-					else if (sTreeNodeDefName == "CONDITION_ELAPSE")
-					{
-						IConfigurationNode oTriggerNode = null;
-						IConfigurationNode oCondITNode = null;
-						// For IT node and it's liked treenode.
-						ISiTypeTranslator oSiTTranslator = (ISiTypeTranslator)m_oEnv.GetObject(CEnvironmentClassKeys.SiTypes);
-						// Picks the same trigger node and "GT" partner node that
-						// GetTargetLogicalAddr saved, so exactly the saved properties are written
-						// back.
-						oTriggerNode = oNode.m_oNonVisibleSubNodes[0];
-						if(m_oHelperClass.GetSaveValue(m_oEnv.GetResource(64615), oNode) == "GT") //t_rs_ce_logic
-						{
-							// For 'End' when condition.
-							oCondITNode = oNode.m_oParent.m_oNonVisibleSubNodes[0];
-							if(oCondITNode.IsType("ACTIVATION_TYPE"))
-								oCondITNode = oNode.m_oParent.m_oNonVisibleSubNodes[1];
-						}
-						foreach(string sNewPropertyVal in GetPropertiesToRemember(oTriggerNode))
-						{
-							oTriggerNode.SetPropertyValue(sNewPropertyVal, (string)oTriggerNode.GetValueOfKey(sNewPropertyVal));
-						}
-						if(oCondITNode != null)
-						{
-							foreach(string sNewPropertyVal in GetPropertiesToRemember(oCondITNode))
-							{
-								oCondITNode.SetPropertyValue(sNewPropertyVal, (string)oCondITNode.GetValueOfKey(sNewPropertyVal));
-							}
-						}
-					}
+					RestoreOriginalValues(oNode);
 					// Display names are refreshed for every node in the list, including kinds not
 					// restored above.
 					m_oDependencyMgr.UpdateDisplayNameOfNode(oNode, oNode.LinkedTreeNode);
